The test fixture that starts the program spells the same things out several times. The sample server path appears in two places, and the server copy path in three. It looks up methods by reflection two different ways, one for starting the program and one for calling screen handlers. The modal-dialog answerer mixes choosing the answer, reading the dialog's text and closing it in one dense loop. Any change to the layout or lookup has to be made in several places. Tidy this so each of these facts lives in one place. Every helper must keep returning what tests get today.

The fixture has a few jobs. It finds the checkout root by walking up until "stubs/data/server" exists. It copies that tree into a temporary folder and points the program's environment variables at the copy. It invokes Program.Main on an STA thread. After that it offers helpers such as Server, Call and a timer-driven AnswerDialogs. Each of these repeats something another one already knows.

The sample tree is named in FindRoot as Path.Combine(dir, "stubs", "data", "server"). It is named again in Start as Path.Combine(Root, "stubs", "data", "server"). The temporary server folder is Path.Combine(Data, "server") twice in Start, and Server builds it a third time as Path.Combine(Data, "server", path). If the sample layout or the copy location moves, several literals must change together, and nothing ties them to each other.

I want one private method that maps a root to its sample tree, and one private property for the copied server folder. The sample tree has to be a method rather than a static readonly field. Root is initialised from FindRoot during static construction, and a field declared lower in the class would still be null when FindRoot reads it. A method has no such ordering hazard. ServerDir can be a property because it is only read after Data is set.

Server stays public with the same signature and becomes Path.Combine(ServerDir, path). Take App.Area("parsed.steps") as an example. Today it yields Path.Combine(Data, "server", "data/opr/OI/PRDAPY/parsed.steps"). With the change it yields Path.Combine(Path.Combine(Data, "server"), "data/opr/OI/PRDAPY/parsed.steps"). Path.Combine joins these identically, so the file written and checked by the profile tests is the same.

Reflection is the second duplication. Start calls typeof(Program).GetMethod("Main", NonPublic | Static). Call does target.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length). I will pull the latter into a private Method(type, name, arity) and use it in both places, with arity 1 for Main. I keep Call's style rather than GetMethod because Call has to tolerate overloads by picking on parameter count. GetMethod would throw on an ambiguous name. The All flags are a superset of NonPublic | Static, so the non-public static Main is still found. I am deliberately not making Start unwrap TargetInvocationException the way Call does. That exception surfaces on the background UI thread, and I want its type unchanged. For Click(form, "TsbDeleteStep_Click"), Call still receives two arguments, null and EventArgs.Empty, and resolves the same two-parameter handler.

AnswerDialogs is the third spot. Inside the loop it dequeues under a lock and falls back to "OK". It also builds a text from the form's longest non-public string field, or failing that from its controls' texts, and then records and closes. I will split out NextAnswer and DialogText so the loop reads as dequeue, record, set result. DialogText keeps the NonPublic | Instance flags rather than All. Switching would start reading public string fields and could change the recorded text that tests split on, such as "printed to ". The fallback join moves into DialogText behind the same ?? operator, so Seen gets the same entry. The answer is still taken before the entry is recorded, so the order is kept. Everything runs on the UI thread either way.

Some edge cases need care. If Main ever gained an overload with one parameter, First would pick whichever one GetMethods returns first, whereas GetMethod would throw. That is acceptable for a test fixture. A missing Main now fails with InvalidOperationException from First instead of a NullReferenceException on Invoke. Both abort the start. The locks on Answers and Seen are unchanged: NextAnswer takes the Answers lock itself, and Seen is still locked where it is appended.

No test needs to change, and every call shown from the test classes keeps its signature. Start, Ui, Server, Area, Call, Click, Get and Dialogs are all public as before. The dialog tests matter most: the "Job launched" match and the "printed to" split both depend on DialogText returning the same longest string. The profile tests that write and check files through Area are the check that ServerDir composes the same path.

@@ -27,10 +27,15 @@
         private static readonly Queue<string> Answers = new Queue<string>();
         private static bool _started;
 
+        private static string ServerDir => Path.Combine(Data, "server");
+
+        /// <summary>The sample server tree under a checkout's root.</summary>
+        private static string Sample(string root) => Path.Combine(root, "stubs", "data", "server");
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "data", "server")))
+            while (!Directory.Exists(Sample(dir)))
                 dir = Path.GetDirectoryName(dir);
             return dir;
         }
@@ -39,14 +44,14 @@
         {
             if (_started) return;
             _started = true;
-            CopyDir(Path.Combine(Root, "stubs", "data", "server"), Path.Combine(Data, "server"));
-            Environment.SetEnvironmentVariable("TELTANOR_DATA", Path.Combine(Data, "server"));
+            CopyDir(Sample(Root), ServerDir);
+            Environment.SetEnvironmentVariable("TELTANOR_DATA", ServerDir);
             Environment.SetEnvironmentVariable("TELTANOR_LOCAL", Path.Combine(Data, "local"));
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
                 Application.Idle += (s, e) => { if (GlobalVariables.__frmMain.Visible) shown.Set(); };
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { Args });
+                Method(typeof(Program), "Main", 1).Invoke(null, new object[] { Args });
             })
             { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
@@ -88,14 +93,18 @@
 
         public static string Dialogs { get { lock (Seen) return string.Join("\n", Seen); } }
 
-        public static string Server(string path) => Path.Combine(Data, "server", path);
+        public static string Server(string path) => Path.Combine(ServerDir, path);
 
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The first method of that name and parameter count, of any visibility.</summary>
+        private static MethodInfo Method(Type type, string name, int arity) =>
+            type.GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == arity);
 
         /// <summary>Calls a handler or method of a screen by name, as its control would.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            try { return target.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args); }
+            try { return Method(target.GetType(), method, args.Length).Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -124,16 +133,24 @@
 
         public static string Area(string file) => Server("data/opr/OI/PRDAPY/" + file);
 
+        private static string NextAnswer()
+        {
+            lock (Answers) return Answers.Count > 0 ? Answers.Dequeue() : "OK";
+        }
+
+        /// <summary>A dialog's message: its longest private string field, else its controls' texts.</summary>
+        private static string DialogText(Form form) =>
+            form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).Where(v => v != null)
+                .OrderByDescending(v => v.Length).FirstOrDefault()
+            ?? string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+
         private static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
-                string text = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).Where(v => v != null)
-                    .OrderByDescending(v => v.Length).FirstOrDefault();
-                string answer;
-                lock (Answers) answer = Answers.Count > 0 ? Answers.Dequeue() : "OK";
-                lock (Seen) Seen.Add(form.Text + ": " + (text ?? string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text))));
+                string answer = NextAnswer();
+                lock (Seen) Seen.Add(form.Text + ": " + DialogText(form));
                 TextBox input = form.Controls.OfType<TextBox>().FirstOrDefault();
                 if (Enum.TryParse(answer, out DialogResult result))
                     form.DialogResult = result;
